The queue has no upper limit on how much it holds. The integer passed to the constructor looks like one but only sizes the initial storage, so if a consumer falls behind or stops, the queue keeps growing and holds every item in memory.

Let callers choose a maximum size when they create a queue, alongside the initial capacity. A full queue should drop its oldest item to make room for the new one, and callers should be able to read the running total dropped. A maximum of zero or less should be rejected with ArgumentOutOfRangeException. Queues created the existing ways must stay unlimited.

Enqueue takes the lock and hands the item straight to the underlying queue, with nothing in between that looks at how many items are already there. The only size a caller can give is the capacity argument, and that goes directly into the Queue<T> constructor, where it reserves initial storage and no more. Someone who writes new ConcurrentQueue<int>(3) and then adds 1, 2, 3, 4 and 5 ends up with five items held, and the name of the argument does little to warn them.

That matters whenever the producing side and the consuming side run at different speeds. I know that Diagnostics empties a message queue through DequeueAsList, so messages there pile up between drains. If the drain is late or never comes, every message stays reachable and memory grows for as long as the process keeps producing. For diagnostic data it is usually better to lose the oldest entries than to let that happen, but the class gives its callers no means of saying so.

The limit has to live inside the queue. A caller could check Count and then call Dequeue before adding, but those are separate lock acquisitions. Two producers could both see a full queue and both remove an item, or both see one free slot and both fill it. Doing the check, the removal and the addition under the one lock that Enqueue already takes closes that gap without any new synchronization.

I don't want to turn the existing capacity argument into a limit. Callers who pass it today get a queue that grows past it, and making it bounded would silently throw away their items. A second constructor that takes the capacity and a maximum keeps the two ideas apart. It chains to the capacity constructor, so storage is still set up in one place. The maximum is held in a field that stays at zero for every other constructor, and zero means unbounded. That meaning is also why the new constructor must refuse zero and negative values: a zero that came from a bad calculation would otherwise quietly give an unlimited queue. I use ArgumentOutOfRangeException for this, which needs the System import.

When the queue is full I drop the oldest item and keep the new one. Refusing the new item would mean Enqueue has to report failure, and it returns void, so existing callers would have no reason to look. Blocking the producer until space appears would be worse, because a stalled consumer would then stall whoever is adding. With a capacity and maximum of 3, adding 1 to 5 leaves 3, 4 and 5 in that order. The fourth addition pushes out 1 and the fifth pushes out 2.

Losing items without a trace would make a gap in the data hard to explain, so I count each discard and expose the total through DiscardedCount, read under the same lock. In the example it returns 2. Only the enqueue path changes the total, so it runs for the lifetime of the queue and isn't reset when items are taken out or the queue is emptied. A consumer that wants the loss since its last visit can subtract the previous reading. I make it a long because a busy queue with a stalled reader could discard for a very long time.

A single removal per addition is enough, since a bounded queue starts empty and each addition first brings a full queue down by one, so it never gets above the maximum. A maximum of 1 works as a latest-value slot: adding 7 and then 8 leaves only 8, with one discard. A capacity larger than the maximum is merely wasteful, so I leave it allowed.

Tests should pin down the 1 to 5 case with both the surviving order and the total of 2, and that filling to exactly 3 discards nothing. They should check that zero and -1 as the maximum throw, and that a queue built with only a capacity of 3 still holds all five items with a total of 0. A run with several producers should also find that the items left plus the discards equal the items added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,16 @@
         private readonly object lockObject = new object();
 
         /// <summary>
+        /// The most items the queue may hold, or zero when it is unbounded
+        /// </summary>
+        private readonly int maxItems;
+
+        /// <summary>
+        /// The number of items discarded to stay within the maximum
+        /// </summary>
+        private long discardedCount;
+
+        /// <summary>
         /// Constructs a <see cref="ConcurrentQueue{T}"/> instance.
         /// </summary>
         internal ConcurrentQueue()
@@ -32,6 +43,19 @@
         internal ConcurrentQueue(int capacity)
         {
             queue = new Queue<T>(capacity);
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="ConcurrentQueue{T}"/> instance that never holds more than
+        /// <paramref name="maxItems"/> items. Adding to a full queue discards the oldest item.
+        /// </summary>
+        internal ConcurrentQueue(int capacity, int maxItems)
+            : this(capacity)
+        {
+            // Zero marks an unbounded queue internally, so it is not accepted as a maximum.
+            if (maxItems <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            this.maxItems = maxItems;
         }
 
         /// <summary>
@@ -52,6 +76,13 @@
             // between.
             lock (lockObject)
             {
+                // Making room and adding share one lock, so concurrent producers can neither
+                // exceed the maximum nor discard more than they need to.
+                if (maxItems > 0 && queue.Count >= maxItems)
+                {
+                    queue.Dequeue();
+                    discardedCount++;
+                }
                 queue.Enqueue(item);
             }
         }
@@ -79,6 +110,18 @@
             lock (lockObject)
             {
                 return queue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Get the total number of items discarded because the queue was full. The total covers
+        /// the lifetime of the queue and is always zero when no maximum was set.
+        /// </summary>
+        internal long DiscardedCount()
+        {
+            lock (lockObject)
+            {
+                return discardedCount;
             }
         }
 
